Every run of this mission starts with the same time-driven intro. The pass camera shows first, then the scene camera, and only after that does the main camera come up. The player has no way to cut this short, even on a retry, and has to sit through the whole sequence each time. Players want a key that jumps straight to the main camera and normal play. Level designers want to be able to turn the skip off for a level. Other scripts, such as an on-screen button, should be able to trigger the skip as well.

Each frame, the intro switching picks a camera by comparing `Time.timeSinceLevelLoad` with `cam1Die` and `cam2Die`. With the defaults of 2 and 4, the pass camera and its audio listener are active until second 2. The scene camera follows until second 4. After that, the main camera and the a10e listener take over. All of this runs only while `missionFailed` is false. Nothing but elapsed time moves the sequence forward, so the only way out of the intro is to wait.

This gap comes from the file's own design. The camera choice is a pure function of load time, and nothing can make the function believe the intro is over. A skip therefore has to feed into the same decision rather than sit beside it. If a skip enabled the main camera directly, the next frame's call to `checkIntroCameras` would see an early `timeSinceLevelLoad` and switch straight back to the pass camera.

One possible approach is to rewrite `cam1Die` and `cam2Die` to zero or to negative numbers when the player skips. That would satisfy the conditions. However, it changes public fields that designers set in the inspector. Anything else reading them would probably see odd values. It also fails at the edge: with both at 0 and a load time of exactly 0, neither strict comparison holds and the pass camera stays on. A second approach is a separate branch for the skipped case that repeats the main-camera block. That duplicates six lines of enable and disable calls that would then have to be kept in step.

I will add a private `introSkipped` flag. `checkIntroCameras` will work from a local `introTime` instead of reading `Time.timeSinceLevelLoad` directly. When the intro is not skipped, `introTime` is the load time, exactly as now. When it is skipped, `introTime` is `Mathf.Max(cam1Die, cam2Die) + 1`. That value is strictly greater than both thresholds whatever order a designer gave them, so the first branch (main camera, pass and scene cameras off, a10e listener on) is always the one taken. The branch bodies stay as they are, and so does the `!missionFailed` guard around them.

Two examples with the defaults. At a load time of 1.0 with no key pressed, `introTime` is 1.0, which is not greater than 2, so the final else keeps the pass camera on; the same happens today. If Return is pressed at a load time of 1.0, `introTime` becomes 5. Since 5 is greater than 2 and greater than 4, the main camera comes on the same frame and stays on every later frame, even though the load time is still only 1.x. Another case: a designer sets `cam1Die` to 6 and `cam2Die` to 3. Today the middle branch can never run in that configuration. After a skip, `introTime` is 7, which still clears both thresholds.

For input I will add two public fields beside `cam1Die` and `cam2Die`. `allowIntroSkip` defaults to true, and `skipIntroKey` defaults to `KeyCode.Return`. I avoid Space because it is a likely gameplay binding in a flight level. Escape is another key that often already means something, for example a pause menu. Update checks `Input.GetKeyDown(skipIntroKey)` before `checkIntroCameras` runs, so the camera swap happens in the same frame as the key press rather than one frame later. `Input` comes from UnityEngine, which the file already imports, so no new using directive is needed.

The flag is actually set in a small public `skipIntro` method. That gives other scripts, such as a touch button on mobile, a way to trigger the same behaviour. The method checks `allowIntroSkip` itself. That way, a designer who turns the skip off has turned it off for every caller, not only for the keyboard path. It also does nothing once `missionFailed` is set. After a friendly is killed, `endGameKilledFriendly` has moved every view to the end camera, and a skip arriving later must not look as though it restores the main camera. Switching is already frozen by the `!missionFailed` guard, so this check only keeps the flag meaningful.

Edge cases. Pressing the key after the intro has already run out is harmless, because the main-camera branch was being taken anyway. Pressing it repeatedly is harmless too: Update skips the key test once `introSkipped` is true, and the method simply sets the flag again. `Start` resets `introSkipped` to false alongside the other mission flags. A reloaded scene gets a fresh instance in any case, but the reset keeps the state explicit. `checkIntroCameras` stays public with the same signature. Success counting, failure handling, the six-second end delay and the scene loads are untouched. The mission tests that pair this type with level 4 and its failure messages should behave as before.

I also extend the comment above the branch to say that a skipped intro counts as past both times. The existing comment about the defaults stays true, because it only describes the unskipped timeline.

A test should pin down the following. With no skip, the camera chosen at load times 1, 3 and 5 matches today. After `skipIntro` at a load time of 1, the main camera and the a10e listener are enabled and the pass and scene cameras are off. With `allowIntroSkip` false, `skipIntro` leaves the pass camera on. After `endGameKilledFriendly`, a call to `skipIntro` leaves only the end camera enabled.

@@ -29,6 +29,11 @@
     public int cam1Die = 2;
     public int cam2Die = 4;
 
+    // Lets the player cut the intro cameras short and go straight to the main camera.
+    public bool allowIntroSkip = true;
+    public KeyCode skipIntroKey = KeyCode.Return;
+    private bool introSkipped;
+
     // Use this for initialization
     void Start () {
         sceneCam = GameObject.Find("SceneCamera");
@@ -39,6 +44,7 @@
         missionComplete = false;
         missionFailed = false;
         missionEndTime = 0;
+        introSkipped = false;
       
     }
     public void checkIntroCameras()
@@ -50,7 +56,11 @@
         {
             // With the defaults 2 and 4, the pass camera shows until second 2 and the scene camera
             // until second 4. After that the main camera shows, with the a10e audio listener.
-            if (Time.timeSinceLevelLoad > cam1Die && Time.timeSinceLevelLoad > cam2Die)
+            // A skipped intro counts as past both times, so the main camera shows at once.
+            float introTime = Time.timeSinceLevelLoad;
+            if (introSkipped)
+                introTime = Mathf.Max(cam1Die, cam2Die) + 1;
+            if (introTime > cam1Die && introTime > cam2Die)
             {
                 sceneCam.transform.camera.enabled = false;
                 sceneCam.GetComponent<AudioListener>().enabled = false;
@@ -60,7 +70,7 @@
                 if (!missionFailed)
                     GameObject.Find("a10e").GetComponent<AudioListener>().enabled = true;
             }
-            else if (Time.timeSinceLevelLoad > cam1Die && Time.timeSinceLevelLoad < cam2Die)
+            else if (introTime > cam1Die && introTime < cam2Die)
             {
                 sceneCam.transform.camera.enabled = true;
                 sceneCam.GetComponent<AudioListener>().enabled = true;
@@ -83,6 +93,9 @@
 
 	// Update is called once per frame
 	void Update () {
+        // The key is read before the cameras are chosen, so a skip takes effect this frame.
+        if (!introSkipped && Input.GetKeyDown(skipIntroKey))
+            skipIntro();
         checkIntroCameras();
 
         // Destroyed targets compare equal to null, so count reaches the array length only when
@@ -181,6 +194,19 @@
         endCam.transform.camera.enabled = true;
         endCam.GetComponent<AudioListener>().enabled = true;
     }
+    /// <summary>
+    /// Ends the intro camera sequence at once, so the main camera shows from the next camera
+    /// check on. Does nothing when skipping is turned off or the mission has already failed.
+    /// </summary>
+    public void skipIntro()
+    {
+        // After a failure the end camera must stay, so a late skip is ignored.
+        if (!allowIntroSkip || missionFailed)
+            return;
+
+        introSkipped = true;
+    }
+
     public void OnGui()
     {
     }
